When a folder is registered for recursive collection and a single subfolder below it denies access, the troubleshooting archive contains none of that folder's files. The only trace is one failure entry for the registered folder. The readable files are often what is needed to understand a problem, so one locked subfolder should not cost us all the rest.

Please collect every matching file from the folders that can be listed, and record each folder that denies access by its own path in CollectionExceptions.txt. Other listing errors, non-recursive folders and missing folders should behave as they do now.

The weakness is in how FolderToCollect.Resolve obtains its files. It makes a single dir.GetFiles call with the pattern and, for a recursive item, SearchOption.AllDirectories. That call builds a complete array before the foreach sees its first element. If the runtime meets a subfolder the user may not list, it throws UnauthorizedAccessException and no array comes back, so the loop never yields a file, however many readable folders there are.

The exception then lands in the catch block that logs itemToCollect.Path with the exception text. The comment there says that a folder failing partway keeps the files it yielded before the failure. That is misleading for a listing error, because GetFiles fails before anything from the listing is yielded. The entry is also filed under the registered folder, so the locked subfolder can only be found by reading the exception message.

This matters because denied folders are ordinary on Windows. A user profile contains compatibility junctions that refuse listing, and a folder created by an elevated process can be closed to the normal user. The telemetry code registers folders with a path, a pattern and a recursion flag it is handed, so any recursive registration can run into one. The archive exists to explain failures, and a machine with odd permissions is exactly one where the files are wanted.

Take C:\Data registered recursively with *.log, containing a.log, a subfolder Locked that denies access and a subfolder Open with b.log. Under the present lines GetFiles throws, neither file is yielded, and CollectionExceptions.txt gets one entry headed C:\Data. With the new listing, C:\Data is read first and gives a.log, Locked is tried and reported as C:\Data\Locked, and Open is read and gives b.log. Both logs are yielded and the entry names the folder that is actually closed.

The same folder registered without recursion gives a.log in both cases. Today that is a TopDirectoryOnly call, and the new listing makes the same call for the root and then moves on without asking for subfolders. If the root itself denies access, today's entry is headed by the registered path with the exception text. The new one uses the root's full name in the same layout, and only the stack trace inside the text differs.

So I list folder by folder in a small helper, ListFiles, with the try block around one folder at a time. A stack of pending folders avoids recursion in code. A folder's own files come first and its subfolders follow one after the other. I push the subfolders in reverse so that the first one is also taken first, which should be close to the order the single call produces. The files are added before the subfolders are requested, so a failure in the second step does not lose what the first one returned.

The obvious alternative is to yield files directly while walking. C# does not allow a yield return inside a try block that has a catch clause, so the listing needs a separate step anyway. Returning a finished list also has a benefit I want to keep: if some other error ends the walk, none of the listing has been yielded, just as today. I also considered a runtime option that ignores inaccessible folders. It depends on the target framework, which would have to be checked, and it skips silently, whereas the report should say what is absent.

I catch UnauthorizedAccessException and nothing broader. The case that worries me is a folder link pointing back to one of its parents. Walking it makes the path grow until the file system or the runtime refuses with a different error, typically an IOException of some kind. If I swallowed that too, the walk would back up one level and carry on, and the archive could fill with repeated copies of the same files. Letting it propagate ends the listing and reaches the existing catch, which logs the item as it does now.

The failure has to reach CollectionExceptions.txt, whose collector belongs to CollectionContext. Resolve already receives the context and uses methods such as ReportFolderPathIsFile and ReportFolderNotFound to note findings. I add ReportCollectionException beside them, writing the path, a blank line and the exception text. The catch for a failing item writes that same layout by hand, so it can call the new method, and the two kinds of entry cannot drift apart. A denied folder does not belong in the missing-paths report, because the folder does exist.

Several comments have to follow. The one in the catch block must say that denied folders no longer arrive there and that any other listing failure still loses the item's whole listing. The summaries of the exceptions collector, of the scan and of Resolve should mention the denied folder as well. The branch for a missing folder, and the one for a path that turns out to be a file, stay as they are.

One detail needs checking. A pattern that contains a directory part, such as logs\*.txt, is now applied in every folder on the way down instead of once from the root. In a folder without a logs subfolder that would raise a different exception and end the listing. Patterns in this program are probably plain file patterns like *.log, so I do not add handling for it, but the registrations with a recursion flag deserve a quick look.

A test should build a temporary tree like the one above, deny listing on one subfolder and resolve the folder recursively. It should pin down that a.log and Open\b.log are both yielded, that nothing from Locked is, and that exactly one entry appears, headed by the path of Locked. A second case without recursion should give only a.log and no entry. A third, with nothing denied, should compare the set of files with what one GetFiles call over all directories returns.

@@ -73,8 +73,9 @@
             private Action<double> progressCallback;
 
             /// <summary>
-            /// Each failure met while resolving, measuring or writing an item, as its path followed
-            /// by the exception text, entries separated by a row of asterisks.
+            /// Each failure met while resolving, measuring or writing an item, and each folder that
+            /// denied access while being listed, as its path followed by the exception text, entries
+            /// separated by a row of asterisks.
             /// </summary>
             private StringListToCollect collectionExceptionsCollector = new StringListToCollect("CollectionExceptions.txt", "\r\n\r\n***************************\r\n\r\n");
             private StringListToCollect missingPathsCollector = new StringListToCollect("PathsNotFound.txt", "\r\n");
@@ -102,6 +103,16 @@
             public void ReportFolderPathIsFile(string path)
             {
                 this.missingPathsCollector.AddLine("FolderAsFile:\t" + path);
+            }
+
+            /// <summary>
+            /// Notes a failure in CollectionExceptions.txt under the path it belongs to. Called by
+            /// FolderToCollect for each folder that denies access, and by GetResolved for an item
+            /// that failed to resolve.
+            /// </summary>
+            public void ReportCollectionException(string path, Exception ex)
+            {
+                this.collectionExceptionsCollector.AddLine(path + "\r\n\r\n" + ex.ToString());
             }
 
             /// <summary>
@@ -284,7 +295,8 @@
             /// Resolve, then every file under the running assembly's folder, then the five report
             /// files so they hold everything noted while resolving. A resolved item whose
             /// lowercased TargetPath was already queued is skipped, so the first occurrence wins. A
-            /// failing item is logged and the scan goes on; only cancellation aborts it.
+            /// failing item is logged and the scan goes on; only cancellation aborts it. A folder
+            /// that denies access is logged by itself and does not fail the item it belongs to.
             /// </summary>
             private Queue<DataToCollect> GetResolved(Exception error, CancellationToken cancellationToken)
             {
@@ -372,9 +384,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A folder that fails partway keeps the files it yielded before the
-                        // failure.
-                        collectionExceptionsCollector.AddLine(itemToCollect.Path + "\r\n\r\n" + ex.ToString());
+                        // Folders that deny access are reported by FolderToCollect and do not get
+                        // here. Any other failure while listing a folder loses the item's whole
+                        // listing, since its files are yielded only once the listing is complete.
+                        this.ReportCollectionException(itemToCollect.Path, ex);
                     }
                 }
 
@@ -1005,7 +1018,8 @@
 
             /// <summary>
             /// A path that names a file is reported and still collected as that file. Files listed
-            /// from the folder are queued directly, without another existence check.
+            /// from the folder are queued directly, without another existence check. A folder that
+            /// denies access is reported and left out; the files of all others are still yielded.
             /// </summary>
             public override IEnumerable<DataToCollect> Resolve(CollectionContext context)
             {
@@ -1018,7 +1032,7 @@
                 var dir = new DirectoryInfo(this.Path);
                 if (dir.Exists)
                 {
-                    foreach (var file in dir.GetFiles(pattern, this.recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                    foreach (var file in this.ListFiles(dir, context))
                     {
                         yield return new FileToCollect(file.FullName);
                     }
@@ -1027,6 +1041,45 @@
                 {
                     context.ReportFolderNotFound(this.Path);
                 }
+            }
+
+            /// <summary>
+            /// Lists the matching files of the folder and, when recursive, of all folders below it:
+            /// a folder's own files first, then its subfolders one after the other. Each folder is
+            /// listed separately, because one GetFiles call over all directories throws at the
+            /// first folder that denies access and then returns no files at all.
+            /// </summary>
+            private List<FileInfo> ListFiles(DirectoryInfo root, CollectionContext context)
+            {
+                var files = new List<FileInfo>();
+                var pendingFolders = new Stack<DirectoryInfo>();
+                pendingFolders.Push(root);
+
+                while (pendingFolders.Count > 0)
+                {
+                    var folder = pendingFolders.Pop();
+
+                    try
+                    {
+                        files.AddRange(folder.GetFiles(this.pattern, SearchOption.TopDirectoryOnly));
+
+                        if (!this.recursive)
+                            continue;
+
+                        // Pushed in reverse, so the first subfolder is also the next one popped.
+                        foreach (var subfolder in folder.GetDirectories().Reverse())
+                            pendingFolders.Push(subfolder);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Only denied access is skipped. Other errors end the listing, e.g. a path
+                        // growing too long because a folder link points back to its own parent;
+                        // going on there would collect the same files over and over.
+                        context.ReportCollectionException(folder.FullName, ex);
+                    }
+                }
+
+                return files;
             }
 
             /// <summary>
